The teacher dashboard cuts its lists short without saying so, and it cuts the wrong part. Performance alerts show only the first five in whatever order they arrive. The lowest results can therefore be the ones left out, which defeats the purpose of an alert section. Courses stop at six, with no hint that more exist.

The panel should show the five most serious alerts, meaning the lowest percentage first. When alerts or courses are hidden, it should say so. Hidden alerts need a visible count. Hidden courses need a link to the full course list.

The alerts section writes its title at sequence 40 and then loops over `Alertas.Take(5)`. Each iteration emits a card with the student name, the course, the evaluation and `alerta.Porcentaje.ToString("0") + "%"`. The comment above the loop says it outright: "Shows at most the first five alerts. The rest are not shown." The courses section does the same with `Cursos.Take(6)` under "Shows at most six courses." In both lists, items past the limit disappear, and the page gives no sign that anything was dropped.

For courses, that is mostly a matter of the panel being honest. For alerts, it is a real defect. The section exists to point the teacher at students in trouble. "First five" means first in whatever order the list arrives, which is probably whatever order the notification service emits, likely chronological. Nothing in the panel ranks by severity. Take seven alerts with percentages 55, 48, 59, 30, 52, 41 and 22 in that order. Today the panel shows 55, 48, 59, 30 and 52 and silently hides 41 and 22. The student at 22% is the one most in need of attention, and the teacher never sees them.

The fix for alerts has two parts. First, order the list by `Porcentaje` ascending before taking five, so the worst results always make the cut. `OrderBy` is stable. Alerts with the same percentage keep their incoming order, so ties do not shuffle between renders. Second, after the cards, render a short line saying how many alerts were left out. With the example above, the panel shows 22, 30, 41, 48 and 52, followed by "Y 2 alertas más."

I materialise the visible slice with `ToList()` into a local. The footer needs to know how many cards were actually drawn, and `Alertas.Count - visibles.Count` gives that directly without a second count over the sorted sequence. It also stays correct when there are fewer than five alerts: the difference is zero and nothing is written. `OrderBy` builds a new sequence, so the `Alertas` parameter list itself is not reordered. That matters because the parent owns the list and may reuse it.

The hidden-alert line is plain text, not a link. The obvious destination would be the grades page. That page is gated behind "calificaciones:leer", and the shortcut card for it only renders through `PermisoGate`. A bare link here would lead users without that permission to a page they cannot open. The count alone fixes the actual problem: the teacher learns that more alerts exist. The wording handles the singular: one hidden alert reads "Y 1 alerta más.", more read "Y N alertas más."

For courses I keep the incoming order. Unlike alerts, there is no field that clearly signals which course matters more. `Nivel` and `PuedeEditar` are descriptive, not a priority, and reordering courses would be an arbitrary change of behaviour. What is missing is a way to reach the rest. When `Cursos.Count` exceeds six, an anchor to "/cursos" follows the cards with the text "Ver los N cursos". The same destination is already used by the "Mis cursos" shortcut and by the empty-state button, so the link goes somewhere every teacher can already reach. With nine courses, the panel shows the first six and then "Ver los 9 cursos". With exactly six, nothing extra appears, because the condition is strictly greater than.

The two limits, five and six, currently appear only as literals inside `Take`. They will now be used by name: each once for its slice, and, for courses, once more for the overflow check. I pull them into two private constants next to `CursosCount` so the cut-off and the "is there more" test cannot drift apart. They are private and `const`, so nothing outside the class sees a difference.

Sequence numbers need care because this component writes its tree by hand. The class summary promises disjoint ranges per section so that conditional parts never collide. The alert footer takes 53 to 55, right after the card's last number, 52. The course link takes 78 to 81, after the card's last number, 77. Both footers sit after their loops at the same nesting level as the cards. Each sits inside its own `if`, so when it is absent the remaining frames keep their numbers. The summary currently lists the ranges as 0–12, 20–28, 40–52 and 60–77. It has to say 40–55 and 60–81, otherwise the comment that explains the numbering scheme becomes false.

The loop comments need rewriting too. "Shows at most the first five alerts. The rest are not shown." would be wrong on both counts after the change. The course comment should mention the link. The empty-state comment in the course section stays true: the heading still always renders, and with no courses the loop still runs zero times. The overflow condition cannot fire with an empty list either.

The hero section is unaffected. Its "Cursos" mini stat already uses the full `CursosCount`, and with nine courses it reads 9 while the list shows six. The new link text repeats the same total, so the two numbers now agree instead of appearing to contradict each other. `RenderMiniStat` is untouched, so the student panel keeps calling it with sequences 8, 9 and 10 and gets exactly what it gets today.

One edge case is a percentage that cannot be compared normally. If `Porcentaje` is a double and some alert carries NaN, the default comparer sorts NaN before every number, so that alert would come first. That seems acceptable: a broken result is worth a look. It is not something this change needs to special-case. Exact ties, such as two students at 40%, keep their incoming order because of the stable sort.

Callers will notice three things. The order of the visible alert cards changes from arrival order to ascending percentage. A muted count line appears when more than five alerts are passed. A link appears when more than six courses are passed. The title texts and the card markup stay the same. The numbers shown inside each card are formatted exactly as before.

Tests should pin down several behaviours. Seven alerts in mixed order should render the five lowest percentages, ascending, with "Y 2 alertas más." after them. Six alerts should produce "Y 1 alerta más." with the singular wording. Exactly five alerts should produce no footer. Tied percentages should keep their input order. For courses, exactly six should render no link, and seven should render six cards plus a link to "/cursos" reading "Ver los 7 cursos". An empty alert list should still render neither the title nor a footer.

@@ -8,8 +8,8 @@
 
 /// <summary>
 /// Teacher dashboard built directly with RenderTreeBuilder. Sections render in a fixed order: hero,
-/// shortcuts, alerts, courses. Each section uses its own sequence range (0–12, 20–28, 40–52,
-/// 60–77), so the numbers stay stable when the conditional parts appear or disappear.
+/// shortcuts, alerts, courses. Each section uses its own sequence range (0–12, 20–28, 40–55,
+/// 60–81), so the numbers stay stable when the conditional parts appear or disappear.
 /// </summary>
 public class PanelDocente : ComponentBase
 {
@@ -20,6 +20,10 @@
     [Parameter] public List<NotificacionRiesgoDto> Alertas { get; set; } = new();
 
     private int CursosCount => Cursos.Count;
+
+    // How many alerts and courses the dashboard lists before pointing to the remainder.
+    private const int MaxAlertas = 5;
+    private const int MaxCursos = 6;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -127,8 +131,11 @@
             return;
 
         builder.AddMarkupContent(40, "<div class=\"pe-section-title\">Alertas de rendimiento</div>");
-        // Shows at most the first five alerts. The rest are not shown.
-        foreach (var alerta in Alertas.Take(5))
+        // Shows at most five alerts, lowest percentage first, so the most serious cases are never
+        // the ones left out. OrderBy is stable: alerts with the same percentage keep the order in
+        // which they arrived. When more alerts exist, a line after the cards says how many.
+        var visibles = Alertas.OrderBy(a => a.Porcentaje).Take(MaxAlertas).ToList();
+        foreach (var alerta in visibles)
         {
             builder.OpenElement(41, "div");
             builder.AddAttribute(42, "class", "pe-glass-card mb-2 pe-alert-warning-soft");
@@ -147,6 +154,17 @@
             builder.CloseElement();
             builder.CloseElement();
         }
+
+        // Plain text rather than a link: the grades page requires "calificaciones:leer", which
+        // not every user of this panel holds.
+        var ocultas = Alertas.Count - visibles.Count;
+        if (ocultas > 0)
+        {
+            builder.OpenElement(53, "div");
+            builder.AddAttribute(54, "class", "small text-muted mb-3");
+            builder.AddContent(55, ocultas == 1 ? "Y 1 alerta más." : $"Y {ocultas} alertas más.");
+            builder.CloseElement();
+        }
     }
 
     private void RenderCursos(RenderTreeBuilder builder)
@@ -161,8 +179,9 @@
                 + "<a href=\"/cursos\" class=\"btn pe-btn-primary btn-sm\">Ir a cursos</a></div>");
         }
 
-        // Shows at most six courses.
-        foreach (var curso in Cursos.Take(6))
+        // Shows at most six courses, in the order they arrive. When there are more, a link to the
+        // full list follows the cards, so the hidden ones are still one click away.
+        foreach (var curso in Cursos.Take(MaxCursos))
         {
             builder.OpenElement(62, "a");
             builder.AddAttribute(63, "href", "/cursos/" + curso.Id);
@@ -190,5 +209,14 @@
 
             builder.CloseElement();
         }
+
+        if (Cursos.Count > MaxCursos)
+        {
+            builder.OpenElement(78, "a");
+            builder.AddAttribute(79, "href", "/cursos");
+            builder.AddAttribute(80, "class", "small d-inline-block mb-3");
+            builder.AddContent(81, $"Ver los {Cursos.Count} cursos");
+            builder.CloseElement();
+        }
     }
 }
